On the star travel map, the automatic scroll toward the next open task is never cancelled. If a second scroll starts while the first is still running, both move the same list. The list jitters, and when the older scroll has a delay it can finish last and leave the player at the old target.

The most recent scroll should always win and continue from wherever the list currently is. Closing the dialog should also stop a running scroll. A scroll that is cut short should not run its completion callback. Targets, durations and delays stay as they are.

Move has three ways to scroll. When nextPos is 3 or less it tweens the ScrollRect to normalized position 1, when nextPos is at least Rows.Keys.Count - 2 it tweens it to 0, and otherwise it builds a sequence that waits for delay and then moves _contentTrans to a local y. Each takes half a second once it is moving. None of the three results is kept, so once a scroll has begun nothing in Move can stop it, and a second call simply adds another tween on top of the first.

That matters because all three end up driving the same content. Setting the normalized position of a ScrollRect moves its content, and the sequence moves the content directly. DOTween doesn't know these conflict: one targets the ScrollRect and the other the RectTransform, and by default it wouldn't cancel an earlier tween even on the same target. While two overlap, each writes its own value every frame and the list shakes between them.

The worse case is the final position. Take 16 rows, a first call with nextPos 4, delay 0.1 and a computed y of 400. It goes through the sequence and finishes 0.6 seconds after it starts. Suppose a second call arrives 0.05 seconds later with nextPos 3. It takes the first branch, which ignores delay, and finishes at about 0.55 seconds. For the last stretch only the older sequence is writing, so the list settles at y 400 instead of normalized position 1. With the new code the second call kills the sequence at 0.05 seconds, and the list ends at normalized position 1 with nobody left to drag it back.

A milder example is two calls that both use the sequence with the same delay, the second 0.3 seconds after the first. Today the first finishes at 0.6 and the second starts moving at 0.4, so for 0.2 seconds both write to the content, although the newer one does win in the end. Under the new code the first stops at 0.3, the list holds still through the second delay, and then it makes one clean move from where it stands.

The class already has a pattern for this: _tween is documented as killed before any new line drawing and on close. I don't want to reuse that field, because the line animation and the scroll can run at the same time and one would cancel the other. A separate _moveTween keeps them independent. I also don't copy Kill(true). Completing a line drawing leaves it in its proper end state, but completing a stale scroll would jump the list to a target that is no longer wanted. A plain Kill leaves the content where it is, and the next tween picks up its start value from there.

The three branches repeat the same completion handler, so I route them through one small method, StartMove, which stops the old scroll, stores the new one and attaches the handler. The handler clears _moveTween before it invokes the callback. That way the field never refers to a finished tween, and a callback that itself began another scroll would not have its new reference wiped afterwards.

A killed tween does not fire OnComplete, so an interrupted scroll no longer calls its callback. I think that is right: the callback belongs to reaching the target, and the replacing scroll carries its own. The callbacks passed in probably only realign the background, which is worth checking, but a scroll that runs to the end still invokes its callback exactly as before. OnClose stops the scroll too, so it does not go on moving the list of a closed dialog. The jump confirmation dialog calls OnShow right after showing this one, so reopening by that route should compute a fresh scroll.

A test should start a delayed middle scroll, start an end scroll within the delay, let more than 0.6 seconds pass, and check that the normalized position is 1 and only the second callback ran. A second should close the dialog mid-scroll and check that the content stops moving and the callback stays silent. A third should let each of the three branches finish alone and confirm that the target is reached and the callback runs once.

@@ -95,6 +95,12 @@
     /// </summary>
     DG.Tweening.Tween _tween;
 
+    /// <summary>
+    /// Holds the running scroll from Move. It is killed without completion before a new scroll and
+    /// on close, so the list stays where it is instead of jumping to an outdated target.
+    /// </summary>
+    DG.Tweening.Tween _moveTween;
+
     bool _openShop = false;
     bool _openStore = false;
     bool _openWeapon = false;
@@ -470,24 +476,12 @@
 
         if (nextPos <= 3) //在最下面
         {
-            _listView.ScrollRect.DOVerticalNormalizedPos(1, 0.5f).OnComplete(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            StartMove(_listView.ScrollRect.DOVerticalNormalizedPos(1, 0.5f), callback);
             return;
         }
         if (nextPos >= Rows.Keys.Count - 2) //在最上面
         {
-            _listView.ScrollRect.DOVerticalNormalizedPos(0, 0.5f).OnComplete(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            StartMove(_listView.ScrollRect.DOVerticalNormalizedPos(0, 0.5f), callback);
             return;
         }
 
@@ -499,16 +493,36 @@
             y = GetEnd();
         }
 
-        DOTween.Sequence()
+        StartMove(DOTween.Sequence()
             .AppendInterval(delay)
-            .Append(_contentTrans.DOLocalMoveY(y, 0.5f))
-            .OnComplete(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            .Append(_contentTrans.DOLocalMoveY(y, 0.5f)), callback);
+    }
+
+    /// <summary>
+    /// Replaces any running scroll with the given one, so only the latest target moves the list.
+    /// The callback runs only if the scroll reaches its end.
+    /// </summary>
+    private void StartMove(DG.Tweening.Tween tween, Action callback)
+    {
+        StopMove();
+        _moveTween = tween;
+        _moveTween.OnComplete(() =>
+        {
+            _moveTween = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    private void StopMove()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
     }
 
     private float GetEnd()
@@ -601,6 +615,7 @@
 
     protected override void OnClose()
     {
+        StopMove();
         if (_tween != null)
         {
             _tween.Kill(true);
